The What's New settings page can show results that never happened. If opening a feature's page fails, the feature still loses its "new" mark, so the user is never pointed to it again. If the "never show again" preference becomes enforced while the page is open, switching the notification toggle is rightly not saved, yet the toggle stays where the user put it and remains available, contradicting the stored preference. A feature should stay new until its page has opened. The toggle should show the stored preference, and the page should learn of the enforcement as soon as the user touches it.

Two user actions on this page can fail to take effect, and in both cases the page carries on as if they had. One is choosing a version from the list, the other is switching the notification toggle. I treat them as one fault: the view model updates what it shows from what the user asked for, not from what came of it.

The version case first. OnShowVersionSettingPageCommandExecute tracks the selection and awaits NavigateAsync inside a try block. The catch only logs, and execution then falls through to the check on item.IsNew, which sits after the try. So the mark is dropped on both paths. The comment above the navigation call even says so: the mark is cleared "whether or not navigation succeeded".

That is wrong for what the mark means. It tells the user there is something they have not looked at yet. If the feature page never appears, nothing has been looked at, and the hint is the one thing that would bring the user back to try again. Losing it is quiet as well, since the error only goes to the log.

Take an item whose IsNew is true and whose UniqueId is 12, with NavigateAsync throwing. Under the present lines the exception is logged, item.IsNew is still true, and RemoveIsNewForClickedFeature runs for 12. Under the new lines the opening step reports false and the handler returns before the IsNew check, so 12 stays marked. When NavigateAsync completes, the step reports true and the mark is cleared exactly as it is today.

The smallest cure would be a return inside the catch. It works, but it leaves the rule hidden in an error branch of an async void method, which is how the fall-through went wrong in the first place. I prefer to move the tracking and navigation into TryOpenFeaturePageAsync, which returns a Task of bool, and let the handler read as the rule itself: open the page, and only then clear the mark. Moving the clearing into the try block is the other obvious choice, but then a failure while clearing would be logged as a navigation error, which would mislead whoever reads the log.

The tracking call stays in the same try block as the navigation. If tracking throws, the page does not open, just as now, and the mark then stays too, which is consistent. The event is still sent before navigation, so a selection is counted even when the page fails to open.

One limit needs checking. I rely on NavigateAsync signalling failure by throwing, because that is the only failure the present handler deals with. If the navigation service can also report failure through a returned result, that case would still count as opened. The present code ignores any such result, so this is no worse than before, but it is worth confirming.

Now the toggle. OnNotifiedToggleChange runs when IsNotifiedForNewFeatures changes. The service stores the inverse value, so the toggle differs from the stored preference when NeverShowWhatsNewBadgeAgain equals IsNotifiedForNewFeatures. The present condition writes only if they are equal and the preference is not enforced. Skipping the write under enforcement is right, and the summary states that intent for registry settings that change at runtime. What is missing is the other half: nothing puts the toggle back, and IsNeverShowAgainPopupEnforced is not refreshed there either.

Suppose the page opens with NeverShowWhatsNewBadgeAgain false and no enforcement, so the toggle is true. Enforcement then starts, and the user switches the toggle to false. At present the stored false equals the toggle's false, but the enforced check blocks the write, so the toggle stays false while the stored preference still means "notify". IsNeverShowAgainPopupEnforced also stays false, so the control probably remains available and invites another useless attempt. Under the new lines the enforced state is read first and becomes true, the mismatch is seen, and the toggle returns to true.

Putting the toggle back goes through the same property, so the callback runs a second time. I checked that this ends: on the second pass the stored value is false and the toggle is true, they are opposites, and the method returns at its first comparison. No guard flag is needed. The same reasoning covers the initial load, where assigning the stored value also triggers the callback and nothing is written back.

I refresh the enforced state before comparing values, not only when a write is refused. If enforcement arrives together with a changed stored value, the user's switch may happen to land on that stored value. There is then nothing to restore, but the page should still learn that the preference is locked. The refresh also works the other way: if enforcement has been lifted, the next change of the toggle sets the flag to false and the choice is saved. The initial load keeps its own refresh, because when the stored preference is "never show again" the toggle is assigned false, the value it already has, and the callback probably does not run.

I considered rejecting the value in the property setter before it is stored. That would keep the field correct, but the view would get no change notification and would go on showing the rejected position. Restoring through the property produces a notification. A control that is still writing its own value back may ignore a notification raised at that moment, so the visual return of the toggle has to be checked on a device. I also considered listening for registry changes, but nothing here offers such an event, and reading on interaction fits what the class already does.

The unenforced path stays the same: the same log message, and the same inverse value written to the service. Nothing about the stored format or the public properties changes, though a consumer that sets IsNotifiedForNewFeatures under enforcement can now read back the stored preference instead of the value it set. I note that in the property's documentation.

Tests should pin both cases with a fake service. For versions: a throwing navigation leaves the item new and never calls SetFeatureIsNew, while a completed one clears the mark. For the toggle: turning enforcement on after construction and then changing the toggle must leave the stored value untouched, return the toggle to its inverse, and set IsNeverShowAgainPopupEnforced to true. A further case should enforce a changed stored value that matches the user's switch and expect only the flag to move. Finally, an unenforced change must still write the inverse value once.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// Gets or sets a boolean indicating if the user is notified of new features.
+    /// While the never show again preference is enforced a new value is not kept: the property
+    /// goes back to what the stored preference says.
     /// </summary>
     public bool IsNotifiedForNewFeatures
     {
@@ -51,6 +53,8 @@
 
     /// <summary>
     /// Gets or sets a boolean indicating if the never show again preference is enforced.
+    /// It is read again each time the notification toggle changes, because the enforcement can
+    /// start or stop while the page is open.
     /// </summary>
     public bool IsNeverShowAgainPopupEnforced
     {
@@ -122,10 +126,10 @@
 
     private void ReadFeatureAwarenessSettings()
     {
-        // Reading the stored value here also raises OnNotifiedToggleChange, but the values are
-        // then opposite, so nothing is written back.
-        IsNotifiedForNewFeatures = !_newFeatureAwarenessService.NeverShowWhatsNewBadgeAgain;
-        IsNeverShowAgainPopupEnforced = _newFeatureAwarenessService.NeverShowWhatsNewBadgeAgainEnforced;
+        // The enforced state is read here as well, because showing the stored preference only
+        // raises OnNotifiedToggleChange when the toggle really changes.
+        RefreshEnforcedState();
+        ShowStoredNotifiedPreference();
 
         SetFeaturesItems();
     }
@@ -147,21 +151,54 @@
     /// <summary>
     /// Method called to update the whats new service of the change event.
     /// If the AA registry settings have changed at runtime then the user setting shouldn't be save in config file.
+    /// The toggle then goes back to the stored preference, so the page never shows a choice that was not saved.
     /// </summary>
     private void OnNotifiedToggleChange()
     {
-        // The service stores "never show again", the inverse of this toggle, so equal values mean
-        // the toggle differs from what is stored. Writes are skipped while the preference is
-        // enforced, leaving the stored value untouched.
-        if (_newFeatureAwarenessService.NeverShowWhatsNewBadgeAgain == IsNotifiedForNewFeatures &&
-            !_newFeatureAwarenessService.NeverShowWhatsNewBadgeAgainEnforced
-           )
-        {
-            _logger.LogInformation($"Settings changed: NeverShowWhatsNewPopupAgain changed to: {!IsNotifiedForNewFeatures}");
-            _newFeatureAwarenessService.NeverShowWhatsNewBadgeAgain = !IsNotifiedForNewFeatures;
-        }
-    }
-
+        // Done before anything else, so the page learns of a new enforcement even when the toggle
+        // happens to land on the stored preference.
+        RefreshEnforcedState();
+
+        // The service stores "never show again", the inverse of this toggle, so different values
+        // mean the toggle already agrees with what is stored.
+        if (_newFeatureAwarenessService.NeverShowWhatsNewBadgeAgain != IsNotifiedForNewFeatures)
+            return;
+
+        if (IsNeverShowAgainPopupEnforced)
+        {
+            // The stored value is left untouched and the toggle follows it. This raises
+            // OnNotifiedToggleChange once more, which then returns at the check above.
+            ShowStoredNotifiedPreference();
+            return;
+        }
+
+        _logger.LogInformation($"Settings changed: NeverShowWhatsNewPopupAgain changed to: {!IsNotifiedForNewFeatures}");
+        _newFeatureAwarenessService.NeverShowWhatsNewBadgeAgain = !IsNotifiedForNewFeatures;
+    }
+
+    /// <summary>
+    /// Updates the page with the current enforcement of the never show again preference.
+    /// </summary>
+    private void RefreshEnforcedState()
+    {
+        IsNeverShowAgainPopupEnforced = _newFeatureAwarenessService.NeverShowWhatsNewBadgeAgainEnforced;
+    }
+
+    /// <summary>
+    /// Sets the notification toggle to the preference stored by the whats new service.
+    /// </summary>
+    private void ShowStoredNotifiedPreference()
+    {
+        // A change of the toggle raises OnNotifiedToggleChange, but the toggle and the stored
+        // value are then opposite, so nothing is written back.
+        IsNotifiedForNewFeatures = !_newFeatureAwarenessService.NeverShowWhatsNewBadgeAgain;
+    }
+
+    /// <summary>
+    /// Removes the "new" mark of a feature.
+    /// To be called only once the page of the feature has been opened, because the mark is what
+    /// points the user to a feature that was not looked at yet.
+    /// </summary>
     private void RemoveIsNewForClickedFeature(IFeatureItem item)
     {
         // Looked up by UniqueId in the service's list, since the item passed in may be an earlier
@@ -185,8 +222,26 @@
 
     /// <summary>
     /// Open the <see cref="WhatsNewFeaturePage"/> with the chosen version.
+    /// The version stops being new only if its page was opened.
     /// </summary>
     private async void OnShowVersionSettingPageCommandExecute(IFeatureItem item)
+    {
+        // Without the page the user has not seen the version yet, so it keeps its "new" mark.
+        if (!await TryOpenFeaturePageAsync(item))
+            return;
+
+        //Remove isNew in the clicked feature item.
+        if (item.IsNew)
+            RemoveIsNewForClickedFeature(item);
+    }
+
+    /// <summary>
+    /// Tracks the selection of a version and navigates to its page.
+    /// Errors are logged and reported through the result.
+    /// </summary>
+    /// <param name="item">The version to show.</param>
+    /// <returns>True if the navigation completed, false if an error stopped it.</returns>
+    private async Task<bool> TryOpenFeaturePageAsync(IFeatureItem item)
     {
         var pageParameters = new WhatsNewFeatureParameters { NewFeatureItem = item };
         try
@@ -197,18 +252,18 @@
             };
             _analyticsService.TrackEvent("Whats new: version selected", properties);
 
-            // The "new" mark is cleared after this await, whether or not navigation succeeded,
-            // because errors are caught and only logged.
+            // The selection is tracked before this await, so it is counted even if the page
+            // fails to open.
             await NavigationService.NavigateAsync(Pages.WhatsNewFeaturePage.Id, pageParameters);
+
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "An error has occurred while navigating");
-        }
-
-        //Remove isNew in the clicked feature item.
-        if (item.IsNew)
-            RemoveIsNewForClickedFeature(item);
+
+            return false;
+        }
     }
 
     /// <summary>
